The rules for showing bounds, blocker bounds and hotzones in the level editor are written out several times over. The global overrides, the hiding of bounds on decor entities and the not-decor mark are repeated in each branch, with the same setting names typed again each time, so one copy can easily drift from another. Please rework this so that each rule and setting name is stated once. What is shown or hidden must stay exactly as it is, and existing calls must keep working. When bounds and blocker bounds are updated together, each entity's not-decor mark should be refreshed once, not twice.

The visibility helpers all answer a small question: given a caller's flag, the global settings and whether the entity is decor, which parts are on? The answer is simple, but the present code spells it out in full in each place. SetBlockerBoundsVisibility and SetBoundsVisibility both split into a decor branch and a non-decor branch, and each of those four branches ends with its own check of ShowMarkForNotDecor and its own call to SetNotDecorMarkVisible.

The setting names are repeated in the same way. "AllShowBoundsCheckbox" is typed twice inside the non-decor branch of SetBoundsVisibility, once for the plain bounds and once for the game logic bounds, and again in updateBoundsVisibilityForSelected. GetBool takes a default of false, so a mistyped name most likely gives no error at all: the override would just stop working in one place. That is the sort of drift I want to make hard.

There is also some doubled work. ApplyBoundsVisibility calls the blocker helper and then the bounds helper, and each of them updates the not-decor mark. The second update always passes the same value as the first, because it depends only on whether the entity is decor. updatePartVisibilityForSelected has the same effect, since it runs the bounds update over the selection and then the blocker update over it again.

The cause is that each public bounds helper mixes three separate concerns: deciding whether a part is shown, applying that to the part, and keeping the mark in step. As long as those live together in each branch, nothing that wants two parts at once can avoid doing the mark twice. So I split them. ShowBlockerBoundsPart and ShowBoundsParts touch only the parts, UpdateNotDecorMark touches only the mark, and the public helpers put them together.

The decor branch then stops being a branch. For blocker bounds the rule becomes !decor combined with the flag or its override. For bounds I work out one value, shown, and use it for the plain bounds; the game logic bounds need shown and ShowGameLogicBounds. When decor is true, shown is false and both parts are hidden, which is what the decor branch does by hand today. The mark gets !decor, which matches the false and true literals passed now.

Take a non-decor entity with visible false, AllShowBoundsCheckbox true, ShowGameLogicBounds false and ShowMarkForNotDecor true, passed to SetBoundsVisibility. Today the bounds are set to true, the game logic bounds to false, and the mark to true. With the new form shown is true through the override, so the bounds get true, the game logic bounds get false because their own setting is off, and the mark gets true. The outcome is identical, and the override is read once where it is read twice now.

Now take a decor entity with visible true passed to ApplyBoundsVisibility, again with the mark setting on. Today blocker bounds go to false, the mark to false, bounds and game logic bounds to false, and the mark to false a second time. Afterwards the same three parts are set to false in the same order, followed by a single mark update with false. The end state agrees; only the repeated call goes away.

I considered leaving ApplyBoundsVisibility as two calls to the public helpers and accepting the second mark update. It would be shorter, but it keeps the mark tied to each part, and that is the awkward bit. I also considered a table that pairs each part with its settings and loops over it. The game logic bounds depend on the plain bounds as well as on their own setting, so the table would need a special case right away. Small named helpers read more plainly for three groups of parts.

For the selection, updatePartVisibilityForSelected keeps calling the hotzone update first, since hotzones follow neither the decor rule nor the mark. Then it makes one pass for both kinds of bounds. It cannot simply call ApplyBoundsVisibility, because that takes a single flag, while the selection has one setting for bounds and another for blocker bounds. With SelectedShowBoundsCheckbox true and every other show setting false, a non-decor entity must show its bounds and keep its blocker bounds hidden, so the two flags have to stay apart.

That single pass does change the interleaving. Today every selected entity has its bounds updated before any has its blocker bounds updated; afterwards both happen entity by entity, still bounds first. I see nothing in these helpers that makes one entity depend on another, so the final state should be the same. It is worth checking that SetNotDecorMarkVisible acts only on the entity it is given, as its arguments suggest.

The public names and parameters all stay, because other parts of the editor depend on them. The scene overlay menu runs the three selection updates separately, so each of those must remain complete in itself, including the mark update in the two bounds ones. The selection manager calls the hotzone, bounds and blocker helpers one by one with its own flags, and those calls keep getting the part update, plus the mark in the bounds and blocker ones, as now.

The setting names become private constants with exactly the strings used today. They are most likely keys for stored editor preferences, so their text must not change, including the slightly uneven endings: the hotzone names have no Checkbox suffix while the bounds names do. WithOverride carries the rule that a global setting can turn a part on but never off, and SelectedOrAll builds on it for the selection flags. Both keep the false default and the left-to-right short circuit.

One thing I deliberately leave alone is the meaning of ShowMarkForNotDecor when it is off. The present branches return without touching the mark, so a mark already on screen is not hidden by these helpers. UpdateNotDecorMark keeps that early return. Hiding marks when the setting is switched off is probably the job of whatever toggles it, and altering that here would be a visible change that is not wanted. The file's opening comment needs to move with the code, though: it says parts of decor entities are always hidden, which is too broad, as SetHotzoneVisible makes no decor check.

Tests should pin the truth table, not the structure. For bounds that means decor on and off, the caller's flag on and off, the override on and off and the game logic setting on and off, checking all the parts each time. For the mark, one case should have the setting off and expect no call, and one should run ApplyBoundsVisibility and expect exactly one call with true for a non-decor entity and false for a decor one. A last case should use two selected entities with the bounds and blocker settings at different values, to show that the shared pass does not mix the two flags.

@@ -2,8 +2,10 @@
  * Helpers that act on editor entities in one of two forms. Entities with a SpotTypeComponent are
  * handled through their spot; all others go through the BaseObject of their EntityTransform.
  * Collider, child spot, listener and selector helpers branch on that form. The visibility helpers
- * combine the caller's flag with global LevelEditorConfig overrides, always hide parts of decor
- * entities, and also update the not-decor marks when ShowMarkForNotDecor is set.
+ * combine the caller's flag with global LevelEditorConfig overrides and always hide the bounds
+ * parts of decor entities. The bounds helpers also update the not-decor mark, once per entity and
+ * call, when ShowMarkForNotDecor is set. The setting names, the override rule, the decor rule and
+ * the mark update are each stated once and shared by all visibility helpers.
  */
 using Components;
 using Core;
@@ -21,6 +23,17 @@
 {
   public static class EntityHelpers
   {
+    // Names of the LevelEditorConfig settings. The AllShow settings apply to every entity, the
+    // SelectedShow settings only to the selected ones.
+    private const string AllShowHotzone = "AllShowHoverHotzone";
+    private const string AllShowBounds = "AllShowBoundsCheckbox";
+    private const string AllShowBlockerBounds = "AllShowBlockerBoundsCheckbox";
+    private const string SelectedShowHotzone = "SelectedShowHoverHotzone";
+    private const string SelectedShowBounds = "SelectedShowBoundsCheckbox";
+    private const string SelectedShowBlockerBounds = "SelectedShowBlockerBoundsCheckbox";
+    private const string ShowGameLogicBounds = "ShowGameLogicBounds";
+    private const string ShowMarkForNotDecor = "ShowMarkForNotDecor";
+
     public static void SetColliderEnabled(Core.Entity entity, bool enabled)
     {
       SpotTypeComponent spotType = entity.getComponent<SpotTypeComponent>(SpotTypeComponent.index);
@@ -159,74 +172,95 @@
     public static void SetHotzoneVisible(Core.Entity entity, bool visible)
     {
       // The AllShowHoverHotzone setting forces the hotzone on whatever the caller passes.
-      visible = visible || LevelEditorConfig.GetBool("AllShowHoverHotzone", false);
-      EntityUtils.setPartVisibility(entity, visible, PartTypeEnum.hotzone);
+      EntityUtils.setPartVisibility(entity, EntityHelpers.WithOverride(visible, AllShowHotzone), PartTypeEnum.hotzone);
     }
 
     public static void ApplyBoundsVisibility(Core.Entity entity, bool visible)
     {
-      // Blocker bounds are updated first, then bounds, and each call also updates the not-decor
-      // mark.
-      EntityHelpers.SetBlockerBoundsVisibility(entity, visible);
-      EntityHelpers.SetBoundsVisibility(entity, visible);
+      // Blocker bounds are updated first, then bounds, and the not-decor mark once after both.
+      bool decor = EntityHelpers.IsDecor(entity);
+      EntityHelpers.ShowBlockerBoundsPart(entity, visible, decor);
+      EntityHelpers.ShowBoundsParts(entity, visible, decor);
+      EntityHelpers.UpdateNotDecorMark(entity, decor);
     }
 
     public static void SetBlockerBoundsVisibility(Core.Entity entity, bool visible)
     {
-      if (entity.getComponent<EntityTransform>(EntityTransform.index).IsDecor())
-      {
-        // Decor entities never show blocker bounds, and their not-decor mark is hidden.
-        EntityUtils.setPartVisibility(entity, false, PartTypeEnum.blockerBounds);
-        if (!LevelEditorConfig.GetBool("ShowMarkForNotDecor", false))
-          return;
-        LevelEditorController.SetNotDecorMarkVisible(entity, false);
-      }
-      else
-      {
-        // For non-decor entities the global setting overrides a false flag: visible false with
-        // AllShowBlockerBoundsCheckbox true still shows the blocker bounds.
-        EntityUtils.setPartVisibility(entity, visible || LevelEditorConfig.GetBool("AllShowBlockerBoundsCheckbox", false), PartTypeEnum.blockerBounds);
-        if (!LevelEditorConfig.GetBool("ShowMarkForNotDecor", false))
-          return;
-        LevelEditorController.SetNotDecorMarkVisible(entity, true);
-      }
+      bool decor = EntityHelpers.IsDecor(entity);
+      EntityHelpers.ShowBlockerBoundsPart(entity, visible, decor);
+      EntityHelpers.UpdateNotDecorMark(entity, decor);
     }
 
     public static void SetBoundsVisibility(Core.Entity entity, bool visible)
     {
-      if (entity.getComponent<EntityTransform>(EntityTransform.index).IsDecor())
-      {
-        EntityUtils.setPartVisibility(entity, false, PartTypeEnum.bounds);
-        // Decor entities hide both their plain bounds and their game logic bounds.
-        EntityUtils.setPartVisibility(entity, false, PartTypeEnum.gameLogicBounds);
-        if (!LevelEditorConfig.GetBool("ShowMarkForNotDecor", false))
-          return;
-        LevelEditorController.SetNotDecorMarkVisible(entity, false);
-      }
-      else
-      {
-        EntityUtils.setPartVisibility(entity, visible || LevelEditorConfig.GetBool("AllShowBoundsCheckbox", false), PartTypeEnum.bounds);
-        // Game logic bounds need the bounds to be shown and ShowGameLogicBounds to be set. For
-        // example, visible true with ShowGameLogicBounds false shows the bounds but not the game
-        // logic bounds.
-        EntityUtils.setPartVisibility(entity, (visible || LevelEditorConfig.GetBool("AllShowBoundsCheckbox", false)) && LevelEditorConfig.GetBool("ShowGameLogicBounds", false), PartTypeEnum.gameLogicBounds);
-        if (!LevelEditorConfig.GetBool("ShowMarkForNotDecor", false))
-          return;
-        LevelEditorController.SetNotDecorMarkVisible(entity, true);
-      }
+      bool decor = EntityHelpers.IsDecor(entity);
+      EntityHelpers.ShowBoundsParts(entity, visible, decor);
+      EntityHelpers.UpdateNotDecorMark(entity, decor);
+    }
+
+    private static bool IsDecor(Core.Entity entity)
+    {
+      return entity.getComponent<EntityTransform>(EntityTransform.index).IsDecor();
+    }
+
+    private static bool WithOverride(bool visible, string allSetting)
+    {
+      // A global setting can turn a part on but never off: visible false with the setting true
+      // still shows the part.
+      return visible || LevelEditorConfig.GetBool(allSetting, false);
+    }
+
+    private static bool SelectedOrAll(string selectedSetting, string allSetting)
+    {
+      return EntityHelpers.WithOverride(LevelEditorConfig.GetBool(selectedSetting, false), allSetting);
+    }
+
+    private static void ShowBlockerBoundsPart(Core.Entity entity, bool visible, bool decor)
+    {
+      // Decor entities never show blocker bounds, whatever the flag and the global setting say.
+      bool shown = !decor && EntityHelpers.WithOverride(visible, AllShowBlockerBounds);
+      EntityUtils.setPartVisibility(entity, shown, PartTypeEnum.blockerBounds);
+    }
+
+    private static void ShowBoundsParts(Core.Entity entity, bool visible, bool decor)
+    {
+      // Decor entities hide both their plain bounds and their game logic bounds.
+      bool shown = !decor && EntityHelpers.WithOverride(visible, AllShowBounds);
+      EntityUtils.setPartVisibility(entity, shown, PartTypeEnum.bounds);
+      // Game logic bounds need the bounds to be shown and ShowGameLogicBounds to be set.
+      EntityUtils.setPartVisibility(entity, shown && LevelEditorConfig.GetBool(ShowGameLogicBounds, false), PartTypeEnum.gameLogicBounds);
+    }
+
+    private static void UpdateNotDecorMark(Core.Entity entity, bool decor)
+    {
+      // With the setting off the mark is left as it is.
+      if (!LevelEditorConfig.GetBool(ShowMarkForNotDecor, false))
+        return;
+      LevelEditorController.SetNotDecorMarkVisible(entity, !decor);
     }
 
     public static void updatePartVisibilityForSelected()
     {
       EntityHelpers.updateHotzoneVisibilityForSelected();
-      EntityHelpers.updateBoundsVisibilityForSelected();
-      EntityHelpers.updateBlockerBoundsVisibilityForSelected();
+      // Bounds and blocker bounds have separate flags but share one pass, so the not-decor mark of
+      // each entity is updated once.
+      bool showBounds = EntityHelpers.SelectedOrAll(SelectedShowBounds, AllShowBounds);
+      bool showBlockerBounds = EntityHelpers.SelectedOrAll(SelectedShowBlockerBounds, AllShowBlockerBounds);
+      List<Core.Entity> entityList = SelectionManager.GetSelectedList();
+      for (int index = 0; index < entityList.Count; ++index)
+      {
+        Core.Entity entity = entityList[index];
+        bool decor = EntityHelpers.IsDecor(entity);
+        EntityHelpers.ShowBoundsParts(entity, showBounds, decor);
+        EntityHelpers.ShowBlockerBoundsPart(entity, showBlockerBounds, decor);
+        EntityHelpers.UpdateNotDecorMark(entity, decor);
+      }
     }
 
     public static void updateHotzoneVisibilityForSelected()
     {
       // The selected-only setting and the show-all setting each turn the hotzone on.
-      bool flag = LevelEditorConfig.GetBool("SelectedShowHoverHotzone", false) || LevelEditorConfig.GetBool("AllShowHoverHotzone", false);
+      bool flag = EntityHelpers.SelectedOrAll(SelectedShowHotzone, AllShowHotzone);
       List<Core.Entity> entityList = SelectionManager.GetSelectedList();
       for (int index = 0; index < entityList.Count; ++index)
         EntityUtils.setPartVisibility(entityList[index], flag, PartTypeEnum.hotzone);
@@ -236,7 +270,7 @@
     {
       // One flag is worked out once and applied to every selected entity. The decor and not-decor
       // rules apply through SetBoundsVisibility.
-      bool flag = LevelEditorConfig.GetBool("SelectedShowBoundsCheckbox", false) || LevelEditorConfig.GetBool("AllShowBoundsCheckbox", false);
+      bool flag = EntityHelpers.SelectedOrAll(SelectedShowBounds, AllShowBounds);
       List<Core.Entity> entityList = SelectionManager.GetSelectedList();
       for (int index = 0; index < entityList.Count; ++index)
         EntityHelpers.SetBoundsVisibility(entityList[index], flag);
@@ -244,7 +278,7 @@
 
     public static void updateBlockerBoundsVisibilityForSelected()
     {
-      bool flag = LevelEditorConfig.GetBool("SelectedShowBlockerBoundsCheckbox", false) || LevelEditorConfig.GetBool("AllShowBlockerBoundsCheckbox", false);
+      bool flag = EntityHelpers.SelectedOrAll(SelectedShowBlockerBounds, AllShowBlockerBounds);
       List<Core.Entity> entityList = SelectionManager.GetSelectedList();
       for (int index = 0; index < entityList.Count; ++index)
         EntityHelpers.SetBlockerBoundsVisibility(entityList[index], flag);
